The protocol dump can only be parsed from a seekable BinaryReader. It reads the stream, seeks back to fetch the header, seeks again for each text section, then rewinds once more to copy the raw body. A forward-only stream fails as soon as its position is asked for. A body that is already in memory cannot be parsed at all. The raw body is kept "so the CRC can be checked again", but nothing can check it. The dump should parse from both sources with the same results, and a kept body should be re-checkable.

ParseFile records the stream position, reads the version word and hands version 0 to ParseFile_V0. That method reads the CRC word and the 2000 bytes after it, then checks the CRC. It then seeks back to startPos + 4 to read the six header words. It seeks to startPos plus each offset to read the three text sections. Finally it seeks back to startPos and reads the whole BODY_SIZE_V0 body a second time into m_originalFile.

So the same bytes are read from the stream up to three times, which ties the class to streams that can seek. The m_startPos assignment in ParseFile asks BaseStream.Position outside any try block. On a forward-only stream that throws instead of returning false. Separately, the comment at the end of ParseFile_V0 says the raw packet is kept so the CRC can be checked again when it is loaded later, but the class has no way to do that check.

Every byte the parse needs is in the body, and the CRC has to see 2000 of those bytes anyway. So the natural shape is to get the complete body into one buffer once and decode everything from that buffer. The stream entry point still reads the version word first, because ParseFile must dispatch on it. After that it reads the remaining BODY_SIZE_V0 - 2 bytes in one call. It puts the version word back in front, low byte first, because BinaryReader reads words little-endian. The complete buffer then goes to a decoder that knows nothing about streams.

That same decoder serves a new public entry point that takes a byte array starting at the version word. A caller can parse the bytes GetBytes returned, or a body sitting at the start of a larger record. A small re-check method works on m_originalFile to close the promise in that comment.

I considered keeping the stream code and only adding a byte-array path through a MemoryStream wrapped in a BinaryReader. That gives parsing from memory cheaply. But the stream path would still seek and still reread, so forward-only streams stay broken. It also leaves two readings of the body to keep in step. Decoding from one buffer removes the seeks altogether, and both sources then share one code path.

The CRC check moves into a static helper over the buffer. It reads the word at index 2 exactly as BinaryReader would, swaps the two bytes and copies bytes 4 to 2003 into a 2000-byte array. CalculateCrc is called with a length and works from the start of the array, so the copy is needed. It compares the result with the swapped word, as the current code does. The helper returns false for a buffer shorter than BODY_SIZE_V0. That check guards both the byte-array entry point and the re-check.

The header words come from indices 4, 6, 8, 10, 12 and 14, in the order FAWHO offset, FAWHO size, CURR offset, CURR size, PGM offset, PGM size. That is the order the stream code reads them. m_CRC keeps the unswapped word, as it does now.

The section bounds rule stays exactly as written: size above zero and offset plus size strictly below 2000. Because the buffer starts at the version word, index = offset is the same byte the stream code reaches with startPos + offset. The rule keeps every accepted section inside the 2004-byte buffer. Encoding.ASCII.GetString(buffer, offset, size) then yields the same string the stream read produced.

Fields change only as they do today. A CRC mismatch leaves everything except m_BodyFormatVersion untouched, because the check runs before any other assignment. A section that fails the bounds test keeps its previous string rather than being reset. That matches the current conditional assignment, so I leave it alone. m_originalFile is set only on success.

The byte-array entry point copies the body rather than keeping the caller's array. Otherwise a caller that reuses its buffer would silently change the kept body. GetBytes still returns the stored array itself. TIM9001Body copies GetSize() bytes out of it at offset 96. The stored array is still exactly BODY_SIZE_V0 long, so that copy is unaffected.

The stream position after ParseFile also stays as it is. On success the old code ends its final ReadBytes at startPos + 2004, and one read of 2002 bytes after the version word ends there too. On a CRC mismatch the old code stops after the 2000 covered bytes, which is again startPos + 2004, and so does the new one. An unknown version still leaves the stream just past the version word.

For a truncated stream the old path either hit EndOfStreamException on the CRC word or handed a short array to CalculateCrc with a length of 2000. That probably throws and lands in the catch. Either way it returned false with only the version changed. The new path checks the length of what ReadBytes returned and returns false with the same field state.

Take a valid version 0 body whose header gives FAWHO offset 16 and size 100, and PGM offset 1950 and size 60. Today FAWHO is read by seeking to startPos + 16 and taking 100 bytes. PGM is skipped because 1950 + 60 = 2010 is not below 2000. With the new lines FAWHO is decoded from buffer indices 16 to 115, giving the same string, and PGM is skipped for the same reason. If that body arrives over a forward-only stream, ParseFile today throws NotSupportedException from the Position call. Now m_startPos is recorded as 0 when CanSeek is false, and the parse succeeds with the same fields.

The new byte-array method given that same body returns true with identical fields. Given an array of 10 bytes starting with a zero word, it returns false, because the CRC helper rejects anything shorter than BODY_SIZE_V0. The re-check returns false when nothing is kept, when the kept body's version word is not 0, or when the CRC of the kept bytes no longer matches. Since GetBytes hands out the stored array itself, flipping one byte in that array after a parse makes the re-check report false.

Comments that describe the seek-back flow become false. These are the file header, the notes on m_startPos and m_originalFile, and the comments inside the old method, so they are rewritten. XML serialization is untouched; it still round-trips only the version and the three strings.

A test should pin down a few things. The stream path and the byte-array path must give identical fields, raw bytes and ToString for the same body. Parsing must work on a stream whose CanSeek is false. The stream must end at start + 2004 on success and on CRC mismatch. A section with offset plus size of exactly 2000 must be skipped. Changing one covered byte must fail both the parse and the later re-check. Finally, a second parse with a zero section size must keep the earlier string.

@@ -1,10 +1,12 @@
 /*
- * Reads one version-tagged binary body from a BinaryReader, checks its CRC, and pulls out three
- * ASCII text sections that the header locates by offset and size. ParseFile reads the version word
- * and passes control to ParseFile_V0. ParseFile_V0 checks the CRC over the 2000 bytes after the
- * CRC field before it changes any other field, then seeks back to read the header pointers and
- * each section, and finally rewinds to copy the whole raw body. XML serialization round-trips only
- * the version and the three strings.
+ * Reads one version-tagged binary body, checks its CRC, and pulls out three ASCII text sections
+ * that the header locates by offset and size. The body can come from a BinaryReader (ParseFile)
+ * or from a byte array that starts at the version word (ParseBytes). ParseFile reads the version
+ * word and then the rest of the body in one pass, so the stream never has to seek. Both entry
+ * points hand the complete body to ParseBody_V0, which checks the CRC over the 2000 bytes after
+ * the CRC field before it changes any other field, then decodes the header pointers and each
+ * section from the buffer and keeps a copy of the whole raw body. VerifyCrc checks the kept body
+ * again. XML serialization round-trips only the version and the three strings.
  */
 using System;
 using System.IO;
@@ -29,12 +31,13 @@
 
         private uint m_fileLen;
         /// <summary>
-        /// Stream position of the version word, recorded by ParseFile.
+        /// Stream position of the version word, recorded by ParseFile when the stream can seek;
+        /// 0 for forward-only streams and after ParseBytes.
         /// </summary>
         private long m_startPos;
         /// <summary>
-        /// Null until ParseFile_V0 succeeds, then the BODY_SIZE_V0 raw bytes starting at the
-        /// version word.
+        /// Null until ParseFile or ParseBytes succeeds, then a private copy of the BODY_SIZE_V0
+        /// raw bytes starting at the version word.
         /// </summary>
         private byte[] m_originalFile;
 
@@ -128,6 +131,27 @@
         public byte[] GetBytes()
         {
             return m_originalFile;
+        }
+
+        /// <summary>
+        /// Checks the CRC of the raw body kept by the last successful parse again. Returns false
+        /// when no body is kept, when the kept body has an unknown version, or when the CRC no
+        /// longer matches the bytes it covers.
+        /// </summary>
+        public bool VerifyCrc()
+        {
+            if ((m_originalFile == null) || (m_originalFile.Length < 2))
+            {
+                return false;
+            }
+
+            switch (ReadWord(m_originalFile, 0))
+            {
+                case 0:
+                    return IsCrcValid_V0(m_originalFile);
+                default:
+                    return false;
+            }
         }
 
         public override string ToString()
@@ -169,7 +193,9 @@
         /// </summary>
         public bool ParseFile(BinaryReader f_Reader)
         {
-            m_startPos = f_Reader.BaseStream.Position;
+            // Forward-only streams have no position; the offsets are applied to the buffered
+            // body, so the start position is only informational.
+            m_startPos = f_Reader.BaseStream.CanSeek ? f_Reader.BaseStream.Position : 0;
 
             // Read header version word
             m_BodyFormatVersion = f_Reader.ReadUInt16();
@@ -179,6 +205,33 @@
             {
                 case 0:
                     isParsed = ParseFile_V0(f_Reader);
+                    break;
+                default:
+                    break;
+            }
+
+            return isParsed;
+        }
+
+        /// <summary>
+        /// Parses a complete body that is already in memory, for example the bytes returned by
+        /// GetBytes. The array must start at the version word; bytes beyond the body are ignored.
+        /// Fields change in the same way as for ParseFile, and the array is copied, not kept.
+        /// </summary>
+        public bool ParseBytes(byte[] f_Body)
+        {
+            if ((f_Body == null) || (f_Body.Length < 2))
+            {
+                return false;
+            }
+
+            m_startPos = 0;
+            m_BodyFormatVersion = ReadWord(f_Body, 0);
+            bool isParsed = false;
+            switch (m_BodyFormatVersion)
+            {
+                case 0:
+                    isParsed = ParseBody_V0(f_Body);
                     break;
                 default:
                     break;
@@ -200,92 +253,124 @@
         //   2       0x0c    PGM_Offset
         //   2       0x0e    PGM_Size
         // Offsets are counted from the start of the body.
+        // Words are little-endian, as BinaryReader reads them; the whole body is buffered
+        // before decoding, so offsets index straight into that buffer.
 
         private bool ParseFile_V0(BinaryReader p_Reader)
         {
-            long startPos = 0;
+            byte[] body = new byte[BODY_SIZE_V0];
+            try
+            {
+                // ParseFile already consumed the version word, so put it back in front of the
+                // rest of the body, low byte first as BinaryReader reads it.
+                body[0] = (byte)(m_BodyFormatVersion & 0xff);
+                body[1] = (byte)((m_BodyFormatVersion >> 8) & 0xff);
+
+                // Read the CRC field and the 2000 bytes it covers in one pass; the stream is
+                // left just past the body and never has to seek back.
+                byte[] rest = p_Reader.ReadBytes((int)BODY_SIZE_V0 - 2);
+                if (rest.Length < (int)BODY_SIZE_V0 - 2)
+                {
+                    // Truncated body: only m_BodyFormatVersion has changed.
+                    return false;
+                }
+                Buffer.BlockCopy(rest, 0, body, 2, rest.Length);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return ParseBody_V0(body);
+        }
+
+        /// <summary>
+        /// Decodes a version 0 body from a buffer that starts at the version word. On a CRC
+        /// mismatch no field other than m_BodyFormatVersion has changed.
+        /// </summary>
+        private bool ParseBody_V0(byte[] p_Body)
+        {
             Encoding asciiEncoding = Encoding.ASCII;
             try
             {
-                byte[] one2kChunk = new byte[2000];
-
-                // Steps back over the version word that ParseFile already read, so startPos
-                // matches the base the header offsets use.
-                startPos = p_Reader.BaseStream.Position - 2;
-
-                // Easier to read the 2k body all at once as bytes
-                // and we need to read the body twice
-                ushort fileCrc = p_Reader.ReadUInt16();
-                // Swaps the two bytes before comparing: a word read as 0x1234 is compared as
-                // 0x3412.
-                ushort fileCrcIntel = (ushort)((((fileCrc) & 0xff00) >> 8) | (((fileCrc) & 0xff) << 8));
-                one2kChunk = p_Reader.ReadBytes(2000);
-
                 // Calculate CRC before updating classmembers from input file
-                if (ModbusChecksum.CalculateCrc(INIT_FILE_CRC, one2kChunk, 2000) != fileCrcIntel)
+                if (!IsCrcValid_V0(p_Body))
                 {
-                    // On a mismatch only m_BodyFormatVersion has changed, and the stream sits
-                    // after the 2000 bytes.
                     return false;
                 }
-                else
-                {
-                    m_CRC = fileCrc;
-                }
-
-                // The checksum read moved the stream to the end of the body, so seek back to just
-                // after the CRC field to read the pointers.
-                p_Reader.BaseStream.Seek(startPos + 4, SeekOrigin.Begin);
+
+                // Kept as BinaryReader reads it, without the byte swap used for the check.
+                m_CRC = ReadWord(p_Body, 2);
 
                 // Now update the pointer values for debug dump
-                m_FAWHO_Offset = p_Reader.ReadUInt16();
-                m_FAWHO_Size = p_Reader.ReadUInt16();
-                m_CURR_Offset = p_Reader.ReadUInt16();
-                m_CURR_Size = p_Reader.ReadUInt16();
-                m_PGM_Offset = p_Reader.ReadUInt16();
-                m_PGM_Size = p_Reader.ReadUInt16();
-
-                // Read string data
+                m_FAWHO_Offset = ReadWord(p_Body, 4);
+                m_FAWHO_Size = ReadWord(p_Body, 6);
+                m_CURR_Offset = ReadWord(p_Body, 8);
+                m_CURR_Size = ReadWord(p_Body, 10);
+                m_PGM_Offset = ReadWord(p_Body, 12);
+                m_PGM_Size = ReadWord(p_Body, 14);
+
+                // Read string data. A section is decoded only if offset plus size is strictly
+                // below 2000, which keeps it inside the buffer. For example, offset 16 and size
+                // 100 give 116 and are decoded. The ushort sum is computed as int, so it cannot wrap.
                 if ((m_FAWHO_Size > 0) && (m_FAWHO_Offset + m_FAWHO_Size < 2000))
                 {
-                    // A section is read only if offset plus size is strictly below 2000. For
-                    // example, offset 16 and size 100 give 116 and are read. The ushort sum is
-                    // computed as int, so it cannot wrap.
-                    p_Reader.BaseStream.Seek(startPos + m_FAWHO_Offset, SeekOrigin.Begin);
-                    one2kChunk = p_Reader.ReadBytes((int)m_FAWHO_Size);
-                    m_FAWHO_Data = asciiEncoding.GetString(one2kChunk, 0, (int)m_FAWHO_Size);
+                    m_FAWHO_Data = asciiEncoding.GetString(p_Body, (int)m_FAWHO_Offset, (int)m_FAWHO_Size);
                 }
 
                 if ((m_CURR_Size > 0) && (m_CURR_Offset + m_CURR_Size < 2000))
                 {
-                    // Same bounds rule as the first section, measured from the version word.
-                    p_Reader.BaseStream.Seek(startPos + m_CURR_Offset, SeekOrigin.Begin);
-                    one2kChunk = p_Reader.ReadBytes((int)m_CURR_Size);
-                    m_CURR_Data = asciiEncoding.GetString(one2kChunk, 0, (int)m_CURR_Size);
+                    m_CURR_Data = asciiEncoding.GetString(p_Body, (int)m_CURR_Offset, (int)m_CURR_Size);
                 }
 
                 if ((m_PGM_Size > 0) && (m_PGM_Offset + m_PGM_Size < 2000))
                 {
-                    p_Reader.BaseStream.Seek(startPos + m_PGM_Offset, SeekOrigin.Begin);
-                    one2kChunk = p_Reader.ReadBytes((int)m_PGM_Size);
-                    m_PGM_Data = asciiEncoding.GetString(one2kChunk, 0, (int)m_PGM_Size);
+                    m_PGM_Data = asciiEncoding.GetString(p_Body, (int)m_PGM_Offset, (int)m_PGM_Size);
                 }
             }
             catch
             {
-                // Any exception, such as reading past the end of the stream, gives false; fields
-                // set before the failure keep their new values.
                 return false;
             }
 
-            // Here we keep the entire raw packet, header included, so the
-            // CRC can be checked again when this packet is loaded later.
-            p_Reader.BaseStream.Seek(startPos, SeekOrigin.Begin);
-            // Keeps the header too, so the CRC can be checked again later; the stream is left just
-            // past the body.
-            m_originalFile = p_Reader.ReadBytes((int)BODY_SIZE_V0);
+            // Here we keep the entire raw packet, header included, so the CRC can be checked
+            // again later with VerifyCrc. A copy is kept so that later changes to the caller's
+            // buffer do not alter it.
+            byte[] original = new byte[BODY_SIZE_V0];
+            Buffer.BlockCopy(p_Body, 0, original, 0, (int)BODY_SIZE_V0);
+            m_originalFile = original;
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the CRC word of a version 0 body against the 2000 bytes that follow it.
+        /// </summary>
+        private static bool IsCrcValid_V0(byte[] p_Body)
+        {
+            if (p_Body.Length < BODY_SIZE_V0)
+            {
+                return false;
+            }
+
+            ushort fileCrc = ReadWord(p_Body, 2);
+            // Swaps the two bytes before comparing: a word read as 0x1234 is compared as
+            // 0x3412.
+            ushort fileCrcIntel = (ushort)((((fileCrc) & 0xff00) >> 8) | (((fileCrc) & 0xff) << 8));
+
+            // CalculateCrc works from the start of the array, so copy out the covered bytes.
+            byte[] one2kChunk = new byte[2000];
+            Buffer.BlockCopy(p_Body, 4, one2kChunk, 0, 2000);
+
+            return ModbusChecksum.CalculateCrc(INIT_FILE_CRC, one2kChunk, 2000) == fileCrcIntel;
+        }
+
+        /// <summary>
+        /// Reads a little-endian word, the same way BinaryReader.ReadUInt16 does.
+        /// </summary>
+        private static ushort ReadWord(byte[] p_Buffer, int p_Index)
+        {
+            return (ushort)(p_Buffer[p_Index] | (p_Buffer[p_Index + 1] << 8));
         }
 
         #region IXmlSerializable
